The light-throw rules hold a 0.2 second limit for a quick press, but choosing the kind of throw never looks at how long the key was held. A short tap therefore counts as a charged throw whenever firing is possible.

Let the rules take hold time into account when a caller supplies it: with the entry active and saturation present, a quick release gives a light throw. The limit should be configurable, with its own entry name: 0 or less turns it off, one second is the ceiling, unusable numbers fall back to 0.2. Choices made without a hold time must stay the same. Extend the self-test.

The choice of throw currently rests on three booleans. `Decide` returns `Charged` when `active`, `sat` and `canFire` are all true, `Light` when only `canFire` is missing, and `Old` otherwise. Time plays no part in it. Yet `QuickSeconds` sits among the constants at 0.2, so the rules name a limit for a quick press without saying what follows from it.

The consequence is easiest to see with a tap. Suppose the entry is on, saturation is present, firing is possible and the key was down for 0.1 seconds. Today the only available answer is `Decide(true, true, true)`, which is `Charged`. There is nowhere to put the 0.1, so a caller that wants a tap to mean a light throw has to make that comparison itself and bend `canFire` before asking. That spreads one rule over several places.

I want the comparison to live here, as a pure decision. `IsQuick` takes the held seconds and the configured limit and answers yes only when the hold is a sound number strictly below the limit. Strict comparison matters for two reasons: a hold of exactly 0.2 against a limit of 0.2 is no longer quick, and a limit of 0 can never be undercut, so 0 becomes a natural way to turn the feature off without a separate flag.

For the choice itself I add a second form of `Decide` with the hold time and the limit after the three booleans. It passes `canFire && !IsQuick(...)` to the existing form. That keeps one table of outcomes: a quick release merely removes the right to a charged throw, and the existing branches do the rest. With the example above, the new form gets `canFire` turned to false and returns `Light`. With a hold of 0.5 seconds and the same limit it returns `Charged`, just as the three-flag form does.

I considered changing the three-flag form instead, for example by giving it an optional hold time. I prefer the separate form. The shared light-throw code already calls `Decide(On, sat, canFire)`, and that call must keep compiling and keep its answer. An explicit overload makes it plain which callers have opted in, and no default value for "unknown hold" has to be invented. Copying the nested conditional into the new form would also work, but then two tables could drift apart.

The limit comes from configuration, so it can arrive in any state. `QuickLimit` cleans it: NaN and infinity fall back to `QuickSeconds`, negatives become 0, and anything above one second becomes one second. The ceiling is there because a large limit would make almost every hold quick and charged throws would practically vanish. A raw 5 therefore acts as 1, and a raw -0.5 acts as 0, which switches the time rule off rather than quietly restoring 0.2. I also add the name for the configuration entry next to the default, so that whoever binds it has one spelling to use.

The held time needs its own care. A NaN or negative duration says nothing about the press, so I treat it as not quick, using the `Good` check that already demands a finite number of at least 0. The flags then decide alone: with NaN held and all three flags true, the result is `Charged`, the same answer as without a time. A hold of 0 is a real value, though, and counts as quick under any positive limit.

The order of precedence is worth stating. The time rule only touches `canFire`, so it never overrides the entry being off or saturation being absent. `Decide` with `active` false still gives `Old` for a 0.1 second tap, because the three-flag form only looks for `Light` when both `active` and `sat` hold. A player without saturation therefore keeps the old shot regardless of how fast the key is released.

This does not by itself change any throw in the game. Callers must pass a hold time to the new form before taps behave differently, and the entry must be bound in the configuration; both belong to the code that reads input and settings. When that happens, a quick tap that was charged becomes light, and the rune casters consult `NeedsCharge` and `SpendsCharge` for the kind they receive, so the cost of that tap probably changes too. That should be checked when the callers are joined up.

The self-test should pin down the edges, since they are the parts most easily broken. For `IsQuick` that means 0 and 0.1 below the limit, exactly 0.2 on it, a limit of 0, and NaN and negative holds. For `QuickLimit` it means a plain 0.35 passing through, both non-finite cases, a negative and a value above the ceiling. For the timed choice it means a tap giving `Light`, a longer hold and an unusable hold giving `Charged`, a long hold without `canFire` staying `Light`, and `Old` surviving a tap when either of the first two flags is missing. Each group gets its own name in `detail`, following the neighbouring checks.

@@ -25,7 +25,13 @@
         /// <summary>Sufit uderzenia Kenaza: 200.</summary>
         internal const float KenazLightMax = 200f;
 
+        /// <summary>
+        /// Szybkie puszczenie: klucz konfiguracji progu i próg domyślny (s).
+        /// </summary>
+        internal const string QuickSecondsKey = "LekkiRzutSzybkieSekundyV1";
         internal const float QuickSeconds = 0.2f;
+        /// <summary>Sufit progu szybkiego puszczenia: 1 s.</summary>
+        internal const float QuickSecondsMax = 1f;
 
         /// <summary>
         /// Wpis działa tylko przy kluczu i poziomie zakresu ≥ progu.
@@ -33,6 +39,16 @@
         internal static bool Active(bool key, int scope, int scopeThreshold)
         {
             return key && scope >= scopeThreshold;
+        }
+
+        /// <summary>
+        /// Szybkie puszczenie: czas trzymania poniżej progu z konfiguracji.
+        /// Zły czas (NaN, Infinity, ujemny) → nie szybkie.
+        /// </summary>
+        internal static bool IsQuick(float heldSeconds, float rawLimit)
+        {
+            // Strictly below the limit, so a limit of 0 turns the rule off.
+            return Good(heldSeconds) && heldSeconds < QuickLimit(rawLimit);
         }
 
         /// <summary>
@@ -46,6 +62,19 @@
             return active && sat && canFire
                 ? LightKind.Charged
                 : active && sat ? LightKind.Light : LightKind.Old;
+        }
+
+        /// <summary>
+        /// Rodzaj rzutu z czasem trzymania: szybkie puszczenie nigdy nie daje
+        /// ładowanego; poza tym jak wyżej.
+        /// </summary>
+        internal static LightKind Decide(bool active, bool sat, bool canFire,
+            float heldSeconds, float rawLimit)
+        {
+            // A quick release only takes canFire away, so a missing entry or saturation still
+            // keeps the old shot.
+            return Decide(active, sat,
+                canFire && !IsQuick(heldSeconds, rawLimit));
         }
 
         /// <summary>
@@ -139,6 +168,16 @@
         private static bool Good(float v)
         {
             return !Single.IsNaN(v) && !Single.IsInfinity(v) && v >= 0f;
+        }
+
+        /// <summary>
+        /// Próg szybkiego puszczenia z wpisu: NaN/Infinity → domyślny,
+        /// ujemny → 0 (wyłączony), sufit 1 s.
+        /// </summary>
+        internal static float QuickLimit(float raw)
+        {
+            if (Single.IsNaN(raw) || Single.IsInfinity(raw)) return QuickSeconds;
+            return raw < 0f ? 0f : (raw > QuickSecondsMax ? QuickSecondsMax : raw);
         }
 
         internal static string Name(LightKind k)
@@ -167,6 +206,25 @@
             if (Decide(true, true, false) != LightKind.Light
                 || Decide(true, true, true) != LightKind.Charged)
             { detail = "Decide"; return false; }
+            if (!IsQuick(0f, 0.2f) || !IsQuick(0.1f, 0.2f)
+                || IsQuick(0.2f, 0.2f) || IsQuick(0f, 0f)
+                || IsQuick(Single.NaN, 0.2f) || IsQuick(-1f, 0.2f))
+            { detail = "IsQuick"; return false; }
+            if (QuickLimit(0.35f) != 0.35f
+                || QuickLimit(Single.NaN) != QuickSeconds
+                || QuickLimit(Single.PositiveInfinity) != QuickSeconds
+                || QuickLimit(-0.5f) != 0f
+                || QuickLimit(5f) != QuickSecondsMax)
+            { detail = "QuickLimit"; return false; }
+            // Only the tap loses the charged throw; an unusable hold time leaves the flags to
+            // decide.
+            if (Decide(true, true, true, 0.1f, 0.2f) != LightKind.Light
+                || Decide(true, true, true, 0.5f, 0.2f) != LightKind.Charged
+                || Decide(true, true, true, Single.NaN, 0.2f) != LightKind.Charged
+                || Decide(true, true, false, 0.5f, 0.2f) != LightKind.Light
+                || Decide(false, true, true, 0.1f, 0.2f) != LightKind.Old
+                || Decide(true, false, true, 0.1f, 0.2f) != LightKind.Old)
+            { detail = "Decide quick"; return false; }
             if (!NeedsCharge(LightKind.Old) || !NeedsCharge(LightKind.Light)
                 || NeedsCharge(LightKind.Charged))
             { detail = "NeedsCharge"; return false; }
